The example program prints only its final results, so when a run stalls or fails it is hard to tell which step was at fault. A `net` run that hangs gives no hint whether the TCP, UDP or legacy round trip is stuck. A `cv` run on a missing image fails somewhere inside detection instead of naming the path. A `frame` run without the Admin account fails with a null reference. I want each command to report its progress and timings on standard error, and to fail with a clear message in those two cases. Standard output must stay exactly as it is.

Each of the three commands runs a chain of steps and writes only the end results to standard output. `Net` starts a TCP echo server and a UDP echo client, then makes four round trips: TCP, UDP, legacy TCP and legacy UDP. `Cv` reads an image, runs QR detection and then face detection on the annotated frame, and writes the result. `Frame` resets and seeds the data, builds a provider, loads the Admin user, compares the password hash and prints the menu tree. None of these steps announces itself. If `SendAndReceive` blocks, or the echo server never accepts, the console shows nothing and there is no way to tell which transport is stuck.

I want diagnostics that show how far a run got and how long each step took. They must not touch standard output, since that output is the program's visible result and may be compared by scripts. So every diagnostic goes to `Console.Error`. A small static local function `Log(Stopwatch, string)` at the bottom, next to `Print`, writes one line with the elapsed milliseconds followed by the message. Each command starts its own `Stopwatch`, so timings count from the start of that command. The gap between two lines gives the cost of a step. I prefer this to timing each step separately, which would need a start value captured around every call. This needs `using System.Diagnostics;`. `Path`, `FileNotFoundException` and the LINQ `Count()` already come from the implicit usings the file relies on for `FirstOrDefault` and `Task`.

In `Net`, the first line reports the payload size and the endpoint. Further lines follow once the TCP server is listening and once the UDP echo is receiving. The `Accepted` handler logs that a client came in, and the UDP `Received` handler logs the size and sender of each datagram. Those handlers run on other threads, but `Console.Error` is synchronised, so lines do not interleave mid-line. Before each of the four round trips a line names the transport. If a send hangs, the last diagnostic names the culprit. A final line after `server.Stop()` and `echo.Disconnect()` confirms a clean shutdown. The echo behaviour itself stays as it is: the `data.Length > 0` guards remain, and only the expression lambdas become block lambdas so a log call fits beside them.

In `Cv`, the real gap is `Cv2.ImRead`. It returns an empty `Mat` rather than throwing when the path is missing or not an image. That empty frame then goes straight into `CvHelper.QrCodeDetect`, which probably fails with an OpenCV error that says nothing about the input path. I check `frame.Empty()` right after reading. If it is empty, I throw a `FileNotFoundException` whose message and `FileName` carry the path. This is one of the two places where a failure changes, and the task asks for it. After a successful read the diagnostics report the image size, then the end of QR detection, then the end of face detection. `Cv2.ImWrite` returns a bool that is ignored today. I keep that behaviour but log whether the write succeeded, so a silent write failure at least leaves a trace.

In `Frame`, the reset and seeding run before the provider is built, and that step is likely the slowest, so it gets its own timestamped line. I log the database type but never the connection string, since it may hold credentials and has no diagnostic value here. `GetEntityByUsernameAsync("Admin")` probably returns null when no such user exists. The next line then dereferences `user.Username` and fails with a bare `NullReferenceException`. I check for null and throw an `InvalidOperationException` that names the missing Admin user. If the service already throws on a missing user, the check is simply never taken. After the permission load, a line reports how many top-level menus came back, and then `Print` runs unchanged.

The `Count()` call enumerates `menus` once before `Print` enumerates it again. If `GetPermissionModelsAsync` returns a materialised list, as an async service method almost certainly does, that is harmless. If it returned a lazy query, the query would run twice, which is still correct but worth keeping in mind.

Take `net 5000 hello world` as an example. Today standard output shows `tcp: hello world`, `udp: hello world`, `legacy tcp: hello world` and `legacy udp: hello world`, and standard error is empty. Afterwards standard output is identical. Standard error starts with a line ending in `net: echoing 11 bytes on 127.0.0.1:5000`, then shows the listening lines, the accept and datagram lines, the four round-trip markers and `net: stopped`, each prefixed by the elapsed milliseconds.

For `cv missing.png out.png`, today the empty `Mat` reaches QR detection and the run probably dies with an OpenCV exception. Afterwards it dies with `FileNotFoundException: cv: could not read an image from missing.png`, before any detection runs. A readable image produces the same two stdout lines as before, plus diagnostics on stderr.

For tests, a `cv` run with a nonexistent path should fail with the new message. A `net` run's stdout should still match the four existing lines exactly, and its stderr should name each transport in order. A `frame` run against freshly seeded data should still print `password ok: True` for the default password. The usage text and exit codes in the top-level switch are not touched.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using Common.Frame;
@@ -35,56 +36,85 @@
 // 回显服务：TCP 与 UDP 各发送一次并打印回复，再经 Common.Net.Legacy 各发送一次
 static void Net(int port, string text)
 {
+    var watch = Stopwatch.StartNew();
     var endPoint = new IPEndPoint(IPAddress.Loopback, port);
     var bytes = Encoding.UTF8.GetBytes(text);
+    Log(watch, $"net: echoing {bytes.Length} bytes on {endPoint}");
     using var server = new TcpServer { LocalIP = endPoint };
     // Empty reads get no reply, so only real payloads are echoed.
-    server.Accepted += (s, client) => client.Received += (c, data) => { if (data.Length > 0) c.Send(data); };
+    server.Accepted += (s, client) =>
+    {
+        Log(watch, "net: tcp echo accepted a client");
+        client.Received += (c, data) => { if (data.Length > 0) c.Send(data); };
+    };
     server.StartAndAccept();
+    Log(watch, "net: tcp echo listening");
     using var echo = new UdpClient { LocalIP = endPoint };
-    echo.Received += (u, remote, data) => { if (data.Length > 0) u.Send(data, remote); };
+    echo.Received += (u, remote, data) =>
+    {
+        Log(watch, $"net: udp echo got {data.Length} bytes from {remote}");
+        if (data.Length > 0) u.Send(data, remote);
+    };
     echo.ConnectAndReceive();
+    Log(watch, "net: udp echo listening");
 
+    // Each round trip is announced first, so a hang leaves the stuck transport as the last line.
+    Log(watch, "net: tcp round trip");
     using (var client = new TcpClient { RemoteIP = endPoint })
     {
         client.Connect();
         Console.WriteLine($"tcp: {Encoding.UTF8.GetString(client.SendAndReceive(bytes))}");
     }
+    Log(watch, "net: udp round trip");
     // Port 0 lets the system pick a free port, so the sender never collides with the echo
     // endpoint.
     using (var sender = new UdpClient { LocalIP = new IPEndPoint(IPAddress.Loopback, 0) })
     {
         Console.WriteLine($"udp: {Encoding.UTF8.GetString(sender.SendAndReceive(bytes, endPoint))}");
     }
+    Log(watch, "net: legacy tcp round trip");
     using (var client = new Common.Net.Legacy.Tcp.TcpClient { RemoteIP = endPoint })
     {
         client.Connect();
         Console.WriteLine($"legacy tcp: {Encoding.UTF8.GetString(client.SendAndReceive(bytes))}");
     }
+    Log(watch, "net: legacy udp round trip");
     using (var sender = new Common.Net.Legacy.Udp.UdpClient { LocalIP = new IPEndPoint(IPAddress.Loopback, 0) })
     {
         Console.WriteLine($"legacy udp: {Encoding.UTF8.GetString(sender.SendAndReceive(bytes, endPoint))}");
     }
     server.Stop();
     echo.Disconnect();
+    Log(watch, "net: stopped");
 }
 
 // 二维码与人脸检测，输出标注后的图片
 static void Cv(string image, string output)
 {
+    var watch = Stopwatch.StartNew();
     using Mat frame = Cv2.ImRead(image);
+    // ImRead gives an empty Mat instead of throwing when the file is missing or not an image.
+    if (frame.Empty())
+    {
+        throw new FileNotFoundException($"cv: could not read an image from {image}", image);
+    }
+    Log(watch, $"cv: read {frame.Width}x{frame.Height} from {image}");
     var (qrFrame, text) = CvHelper.QrCodeDetect(frame);
+    Log(watch, "cv: qr detection done");
     // Face detection runs on the frame QR detection already annotated, so the written image
     // carries both sets of marks.
     var (faceFrame, faces) = CvHelper.FaceDetect(qrFrame);
+    Log(watch, "cv: face detection done");
     Console.WriteLine($"qr: {text}");
     Console.WriteLine($"faces: {faces}");
-    Cv2.ImWrite(output, faceFrame);
+    var written = Cv2.ImWrite(output, faceFrame);
+    Log(watch, written ? $"cv: wrote {output}" : $"cv: failed to write {output}");
 }
 
 // 初始化框架数据，校验管理员并打印权限菜单树
 static async Task Frame(string connectionString, string password)
 {
+    var watch = Stopwatch.StartNew();
     var services = new ServiceCollection();
     services.AddFrameService(options =>
     {
@@ -93,12 +123,20 @@
     });
     // The frame data is reset and reseeded on every run, before the provider is built.
     services.ResetFrameData();
+    // The connection string may carry credentials, so only the database type is reported.
+    Log(watch, $"frame: {DatabaseType.PostgreSql} data reset and seeded");
     using var provider = services.BuildServiceProvider();
     using var scope = provider.CreateScope();
     var user = await scope.ServiceProvider.GetRequiredService<IUserService>().GetEntityByUsernameAsync("Admin");
+    if (user == null)
+    {
+        throw new InvalidOperationException("frame: user Admin not found after seeding");
+    }
+    Log(watch, $"frame: loaded user {user.Id}");
     // Only the MD5 hash is stored, so the given password is hashed before comparing.
     Console.WriteLine($"user: {user.Username}, password ok: {user.Password == SecurityHelper.HashMD5(password)}");
     var menus = await scope.ServiceProvider.GetRequiredService<IPermissionService>().GetPermissionModelsAsync(user.Id);
+    Log(watch, $"frame: loaded {menus.Count()} top-level menus");
     Print(menus, 0);
 }
 
@@ -111,3 +149,10 @@
         Print(menu.Children, level + 1);
     }
 }
+
+// Diagnostics go to standard error with the elapsed milliseconds, so standard output keeps only
+// the results.
+static void Log(Stopwatch watch, string message)
+{
+    Console.Error.WriteLine($"[{watch.ElapsedMilliseconds,6} ms] {message}");
+}
